The label control exposes a Wrap property, and the designer sets it on several labels, but nothing reads it. Every draw still forces the width to the single-line text and paints from the top-left corner with no bounds. Setting Wrap to true therefore changes nothing: long text still runs on as one line and widens the control. With Wrap turned on, the label should keep the width it was given and break the text onto as many lines as needed. Its height should grow or shrink to fit, and any shadow should wrap the same way. Behaviour with Wrap off must not change.

The drawing routine, ctlLabelDrawText, does the same thing on every call. It measures the whole Text with TextRenderer.MeasureText and assigns the measured width to Width. It then draws the optional shadow at the shadow offsets, and the foreground at (0,0), using the point overload of DrawString. The Wrap property stores `_Wrap` and calls Refresh when the value changes, but the drawing code never reads `_Wrap`. The option exists in name only, and a label can never show more than one line.

The control has a single drawing path. OnPaint, OnTextChanged, OnFontChanged and OnSizeChanged all go through ctlLabelDrawText, and that path always resizes. So the sizing rule has to branch inside ctlLabelDrawText. Changing the property setter alone would not help, because the next draw would undo it. When wrapping is on, the width becomes the input instead of the output. The routine should leave Width alone, work out how tall the wrapped text is at that width, assign that to Height, and draw into a rectangle of that size. DrawString given a RectangleF breaks lines on word boundaries by default. So the rectangle overload is all that is needed to wrap, with no separate StringFormat.

The height must be measured the way the text is drawn. The existing code measures with TextRenderer, which is GDI, and draws with DrawString, which is GDI+. For one line that mismatch costs at most a few pixels of width. For wrapped text the two engines can break lines in different places, and the control could come out a line short or a line too tall. I will measure the wrapped height with the same Graphics through its MeasureString overload that takes a width limit. ctlLabelDrawText already sets TextRenderingHint on that Graphics before it resizes, so the measurement sees the same hint that DrawString will use. I put this in a small private helper next to ctlLabelDrawText. The helper rounds the height up with Math.Ceiling so the last line is not clipped by a fraction of a pixel. The single-line path keeps its TextRenderer measurement as it is, so labels with Wrap off resize exactly as they do now.

Empty text is a corner case. MeasureString on an empty string can report a height of zero, and a zero-height control would vanish and never be hit by a paint again. The helper therefore never returns less than Font.Height, so an empty wrapping label keeps one line of space.

A wrapping label whose Width is zero or less is another corner case. There is nothing sensible to wrap against, and the control would be invisible. In that case I fall back to the single-line path, which gives the control a width from its text. After that, the next draw wraps at that width. The wrapping condition is therefore `_Wrap && this.Width > 0` rather than `_Wrap` alone.

The shadow must wrap identically, or it would show through as a ghost of a differently broken paragraph. I build one layout rectangle of Width by Height at the origin. For the shadow I use a copy offset by ShadowOffsetX and ShadowOffsetY. Both rectangles have the same width, so the line breaks match and only the position differs. The draw order stays the same: shadow first, then the foreground over it. Some labels are configured with a negative offset such as ShadowOffsetY of -1. That simply starts the shadow rectangle one pixel above the top, as the point overload already does today.

Re-entrancy needs a look. Setting Width inside ctlLabelDrawText can raise SizeChanged, which calls ctlLabelDrawText again. The existing comment in OnSizeChanged explains why that settles after one extra pass. In wrap mode it is Height that changes. The nested pass sees the new Height and the unchanged Width, measures the same wrapped height, and assigns a value equal to the current one. So no further SizeChanged follows. The same argument holds, and I will reword that comment to cover both dimensions, because as written it only mentions Width.

Switching the option uses the setter as it stands. Changing Wrap calls Refresh, the repaint runs ctlLabelDrawText, and that resizes under the new rule. When Wrap goes from true back to false, the width snaps to the single-line measurement and the height stays whatever wrapping last set. That matches today's rule that the single-line path leaves the height alone. I will say so in the doc comment on Wrap rather than silently resetting the height, since the code has no stored "original" height to go back to.

I also leave the constructor and initializeControl as they are. `_Wrap` is false at construction, so the initial width from the single-line measurement is correct. A designer that then sets Width and Wrap = true gets the wrapped height on the next draw. The comment at the top of the file describes the old unconditional width rule, and `_Wrap` has no comment of its own, so I will update the one and add the other to describe both modes.

For an example, take Text "No threats were found on this computer." in a label the designer sets to 120 pixels wide, and suppose that sentence measures about 230 pixels on one line. Today, with Wrap true or false, the first draw sets Width to about 230 and paints a single line, so the label spills past its intended column. With the new lines and Wrap true, Width stays 120. The height becomes the MeasureString height of the text wrapped at 120, which is probably two or three lines of the font, and the text is drawn broken across those lines. With Wrap false, the result is the same roughly 230-pixel single line as now.

Callers only ever assign Wrap = false, which equals the default. The setter's equality check means that assignment does not even trigger a Refresh. Those labels take the unchanged else-branch, so their width, height and drawing are identical to the present behaviour. No public member is renamed or removed. The only new member is a private helper.

A test should place the control at a fixed width with a sentence long enough to need wrapping and set Wrap to true. It should then assert three things. Width is unchanged after a Refresh. Height equals the ceiling of Graphics.MeasureString at that width, and is at least Font.Height. Setting the same text again does not change the size, which pins the settled re-entrancy. Further cases should check that Wrap false still sets Width to TextRenderer.MeasureText's width and leaves Height alone. They should also check that an empty Text with Wrap true keeps one line of height, and that a zero Width with Wrap true falls back to single-line sizing.

@@ -1,6 +1,7 @@
 /*
  * A text-drawing control that paints its Text with DrawString, optionally over an offset shadow
- * copy, and resets its width to the measured text on every draw. It draws in OnPaint on the
+ * copy. On every draw it resets its width to the measured single-line text or, when Wrap is set,
+ * keeps its width and resets its height to the text wrapped at that width. It draws in OnPaint on the
  * framework's Graphics. It also draws at once whenever text, font or size changes, on a Graphics
  * it creates and disposes itself. Property setters refresh the control only when the value
  * actually changes.
@@ -23,6 +24,10 @@
         private int _ShadowOffsetX = 1;
         private int _ShadowOffsetY = 1;
         private Color _ShadowColor = Color.White;
+        /// <summary>
+        /// Wrap setting read by ctlLabelDrawText. When false the width follows the single-line
+        /// text; when true the width is kept and the height follows the wrapped text.
+        /// </summary>
         private Boolean _Wrap = false;
         /// <summary>
         /// The container is disposed with the control when Dispose is called with disposing true.
@@ -116,6 +121,11 @@
             }
         }
 
+        /// <summary>
+        /// When true, the text is broken onto several lines at the current width and the height is
+        /// resized to fit. When set back to false, the width returns to the single-line text and
+        /// the height is left as it was.
+        /// </summary>
         public Boolean Wrap
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -184,8 +194,9 @@
         protected override void OnSizeChanged(EventArgs e)
         {
             base.OnSizeChanged(e);
-            // ctlLabelDrawText sets Width, which can raise SizeChanged and re-enter here once. The
-            // second pass measures the same width, so no further SizeChanged follows.
+            // ctlLabelDrawText sets Width, or Height when wrapping, which can raise SizeChanged and
+            // re-enter here once. The second pass measures the same size, so no further SizeChanged
+            // follows.
             ctlLabelDrawText(null);
         }
 
@@ -194,6 +205,15 @@
         {
             base.OnPaint(e);
             ctlLabelDrawText(e.Graphics);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int measureWrappedHeight(Graphics gObj, int layoutWidth)
+        {
+            // Measures with the same Graphics and width that DrawString wraps to, so the line
+            // breaks counted here are the ones that get drawn. Empty text keeps one line of height.
+            SizeF sz = gObj.MeasureString(this.Text, this.Font, layoutWidth);
+            return Math.Max((int)Math.Ceiling(sz.Height), this.Font.Height);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -209,16 +229,43 @@
                 gObj.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
                 gObj.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
 
-                Size sz = TextRenderer.MeasureText(this.Text, this.Font);
-                // Resizing on every draw keeps the width equal to the measured text, for example
-                // after Text or Font grows.
-                this.Width = sz.Width;
+                // Wrapping needs a width to wrap against; without one the single-line sizing below
+                // gives the control a width first.
+                Boolean wrapText = _Wrap && this.Width > 0;
+                if (wrapText)
+                {
+                    // The width is kept and the height follows the wrapped text.
+                    this.Height = measureWrappedHeight(gObj, this.Width);
+                }
+                else
+                {
+                    Size sz = TextRenderer.MeasureText(this.Text, this.Font);
+                    // Resizing on every draw keeps the width equal to the measured text, for example
+                    // after Text or Font grows.
+                    this.Width = sz.Width;
+                }
 
                 // The shadow is drawn first, so the foreground text at (0,0) is painted over it.
-                if (_Shadow)
-                    gObj.DrawString(this.Text, this.Font, new SolidBrush(_ShadowColor), (float)this.ShadowOffsetX, (float)this.ShadowOffsetY);
-
-                gObj.DrawString(this.Text, this.Font, new SolidBrush(this.ForeColor), 0, 0);
+                if (wrapText)
+                {
+                    // Both rectangles share the same width, so the shadow breaks at the same words.
+                    RectangleF layout = new RectangleF(0, 0, (float)this.Width, (float)this.Height);
+                    if (_Shadow)
+                    {
+                        RectangleF shadowLayout = layout;
+                        shadowLayout.Offset((float)this.ShadowOffsetX, (float)this.ShadowOffsetY);
+                        gObj.DrawString(this.Text, this.Font, new SolidBrush(_ShadowColor), shadowLayout);
+                    }
+
+                    gObj.DrawString(this.Text, this.Font, new SolidBrush(this.ForeColor), layout);
+                }
+                else
+                {
+                    if (_Shadow)
+                        gObj.DrawString(this.Text, this.Font, new SolidBrush(_ShadowColor), (float)this.ShadowOffsetX, (float)this.ShadowOffsetY);
+
+                    gObj.DrawString(this.Text, this.Font, new SolidBrush(this.ForeColor), 0, 0);
+                }
 
                 // The Graphics supplied by PaintEventArgs in OnPaint is left to the framework.
                 if (ownsGraphics)
